In the skill change list, an entry whose level limit is above the role's level looks just like one the player can pick. Clicking it does nothing, and nothing says why. If such an entry was selected when it was last filled, it also keeps its selection highlight.

Entries the role is too low for should be visibly dimmed, show the level they open at in place of the MP cost, and never appear selected. An entry that becomes available must return to its normal look. Entries that can be picked, and the skill bar slots, should stay as they are.

A change-list entry is filled by initChangeSkillData, which writes the name, the MP cost and the description, then compares the skill's levelLimit with the role level passed in. When limit <= _rolelevel holds, changeItemStatus becomes true and the selection visuals follow _status. Otherwise the method only sets changeItemStatus to false. That flag, by its own comment, makes the row ignore selection calls and clicks, so the rule is enforced but never displayed.

The result is an entry that reads exactly like a usable one: full-colour icon, normal text, an MP cost. A player taps it and gets no response. The information needed to explain this is already in hand at that moment, because limit is a local variable in the method, yet it is dropped once the comparison is done.

There is a second effect in the same branch. Since the failing side touches neither SelectedObj nor changeToggle, a row that is filled a second time keeps whatever it had. If it previously held a selected skill and is now given one above the role's level, the highlight stays on and changeToggle stays true, while the row also refuses the calls that would normally clear it. The present comment even states that the selection visuals are left untouched. A row drawn as locked and selected at once would be contradictory, so clearing that state belongs to the same work.

Take a skill with levelLimit 10 and a role of level 8. Today 10 <= 8 is false, changeItemStatus becomes false, the cost label shows the MP text, and a highlight from an earlier fill survives. With the new lines the icon, its background, the name and the description are drawn at half brightness, the cost label carries the "@OpenLevel" text with 10 as its parameter, SelectedObj and UnSelectedObj are both inactive, and changeToggle is false.

Now the same skill with a role of level 10. The comparison 10 <= 10 is true, so the entry is selectable both before and after. SelectedObj.active and changeToggle still take _status, and the cost label keeps the MP text. The only new step is that the five widgets are given their starting colours, which makes no visible difference on a row that was never dimmed.

Where to put the level needs a choice. The row has a dedicated lock label for bar slots, but the comment at the top of the file says change-list rows skip looking it up, so their prefab probably has no such object, and searching for it would risk a null reference. Appending the prompt to the description is possible, but descriptions vary in length and an extra line could run out of its area. The cost label is short and single-purpose, and the cost of a skill that cannot be equipped yet matters less than the level that opens it. So I replace the cost there, and only there.

Hiding these entries, or sorting them to the end, would also remove the confusion, but it would take away the player's view of what comes next, and the order of entries is presumably decided by whatever builds the list. Keeping the row in place and changing only its look stays within what this class is responsible for.

For the dimming I multiply each widget's own colour by a half-grey tint instead of assigning a fixed grey. The name and the description may well have different colours in the prefab, and multiplying keeps that relation. The tint has alpha 1, so transparency is not altered. The prompt itself gets a fixed reddish colour so that it stands out against the dimmed text around it.

Rows can be filled more than once, so dimming has to be reversible. I read the starting colours in Awake, right after the widgets are looked up, and always compute from those. Multiplying the current colour instead would darken a row further on each refill: 1 would become 0.5, then 0.25. Reading them for every row, not just when isChangeItem is set, costs five assignments and avoids a trap, because an unset Color is fully transparent and a row filled without that flag would vanish.

The text needs no restoring of its own. The cost label is written with the MP text before the level comparison on every fill, and the locked path overwrites it afterwards. A row that goes from locked to available therefore gets its cost text back from the existing line and its colours from the new one. I keep both directions in one private method, so that each colour set on one side has its counterpart next to it on the other.

Bar slots are unaffected in what they show. As far as I know the program, MercenarySkillView fills those through InitData with a skill id or -1, an index and a flag, and that signature is not touched. The only thing such a row gains is the reading of colours in Awake. One point still to check is whether a button component in the change-list prefab tints the icon on hover or press, since it could then overwrite the dimmed colour.

A test should fill one row three times: selected at a sufficient level, then with a limit above the role level, then at a level equal to the limit with _status false. After the second fill it should see dimmed colours, the level prompt, no highlight and changeToggle false. After the third it should see the exact starting colours and the MP text. Filling the locked case twice in a row should give the same colours both times, which pins down that the tint does not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Renders one skill row in one of two uses. As a skill bar slot, InitData or initData fill it with
  * a sort order, a lock state and a move-up button. As a change-list entry, initChangeSkillData
- * fills it and setChangeItemStatus selects it. The button handlers do not change the row
+ * fills it and setChangeItemStatus selects it; an entry above the role's level is drawn dimmed
+ * with the level it opens at. The button handlers do not change the row
  * themselves; they dispatch SkillCommand events through ModelManager carrying the row's skill,
  * order or selection. isChangeItem must be set before Awake, because change-list rows skip looking
  * up the sort label, lock text and move-up button, which InitData and initData need.
@@ -35,13 +36,32 @@
     private static int[] levels = new[] { 1, 2, 7, 9 };
     /// <summary>
     /// Set by initChangeSkillData when the role level meets the skill's level limit; while it is
-    /// false, the row ignores selection calls and clicks.
+    /// false, the row ignores selection calls and clicks. A row filled with a skill above the role
+    /// level is also drawn dimmed, see drawLevelLock.
     /// </summary>
     private bool changeItemStatus = false;
     public bool changeToggle = false;
     public bool isChangeItem = false;
     public Skill.SkillInfo skillInfo = null;
     private int skillId = 0;
+    /// <summary>
+    /// Multiplied into the starting colours of a change-list row whose level limit is not met. The
+    /// alpha of 1 leaves the transparency of each widget alone.
+    /// </summary>
+    private static readonly Color levelLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colour of the open-level prompt that takes the place of the MP cost on such a row.
+    /// </summary>
+    private static readonly Color levelPromptColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Starting colours read in Awake. Dimming is always computed from these, so filling a row
+    /// again neither darkens it further nor leaves it dimmed.
+    /// </summary>
+    private Color iconColor;
+    private Color iconBgColor;
+    private Color nameColor;
+    private Color costMpColor;
+    private Color descColor;
 
     void Awake()
     {
@@ -58,6 +78,12 @@
         skillName = transform.Find("Unlock/txt/name").GetComponent<UILabel>();
         costMp = transform.Find("Unlock/txt/costMp").GetComponent<UILabel>();
         skillDesc = transform.Find("Unlock/txt/desc").GetComponent<UILabel>();
+
+        iconColor = skillIcon.color;
+        iconBgColor = skillIconBg.color;
+        nameColor = skillName.color;
+        costMpColor = costMp.color;
+        descColor = skillDesc.color;
     }
 
 
@@ -183,20 +209,51 @@
         skillName.text = m_data.name;
         costMp.text = GetLangValue("@MPConsumption") + m_data.costMP;
         skillDesc.text = m_data.desc;
-        // Example: a skill with levelLimit 10 on a level-8 role stays unselectable, and its
-        // selection visuals are left untouched.
+        // Example: a skill with levelLimit 10 on a level-8 role stays unselectable; its row is
+        // dimmed, shows level 10 instead of the MP cost and loses any earlier selection.
         int limit = m_data.levelLimit;
         if (limit <= _rolelevel)
         {
             changeItemStatus = true;
+            drawLevelLock(false, limit);
             SelectedObj.active = _status;
             changeToggle = _status;
         }
         else
         {
             changeItemStatus = false;
-        }
-
+            drawLevelLock(true, limit);
+        }
+
+    }
+
+    /// <summary>
+    /// With _locked set, the row is dimmed, the MP cost gives way to the open-level prompt for
+    /// _limit, and the selection visuals and changeToggle are cleared. With _locked clear, only the
+    /// starting colours are restored; the texts and the selection are left to the caller.
+    /// </summary>
+    private void drawLevelLock(bool _locked, int _limit)
+    {
+        if (_locked)
+        {
+            skillIcon.color = iconColor * levelLockedTint;
+            skillIconBg.color = iconBgColor * levelLockedTint;
+            skillName.color = nameColor * levelLockedTint;
+            skillDesc.color = descColor * levelLockedTint;
+            costMp.color = levelPromptColor;
+            costMp.text = GetLangValueByParams("@OpenLevel", new string[] { _limit.ToString() });
+            SelectedObj.active = false;
+            UnSelectedObj.active = false;
+            changeToggle = false;
+        }
+        else
+        {
+            skillIcon.color = iconColor;
+            skillIconBg.color = iconBgColor;
+            skillName.color = nameColor;
+            skillDesc.color = descColor;
+            costMp.color = costMpColor;
+        }
     }
 
     /// <summary>
